The filtered library only works when every property marked with DisplayInformationAttribute or KeywordAttribute is a string. Entry types naturally carry numbers, enums or dates, such as a tooth number used as a keyword or a price shown as display text. Marking such a property compiles fine but throws an invalid cast as soon as that level is filtered. Marked properties of any type should be accepted and turned into text. Keywords should come out the same on every machine so matching stays stable, and display text should follow the user's culture.

Today DisplayInformationOfLevelStatic reads the keyword with `(string)pi.GetValue(s)`, and the display text the same way when it builds the KeywordAndDisplayInformation. The comment above the keyword read already admits that the cast assumes a string. The static constructor puts no limit on property types. It picks up any property carrying the attribute, so a type with an int or enum keyword loads without complaint. The failure only appears later, on the filtering path, as an InvalidCastException thrown from inside DisplayInformationOfLevel. That is a poor time and place to find out. The attributes exist to describe entries, and entries often carry non-string values.

Take an entry whose level 1 keyword is an int property ToothNumber with value 18, and whose level 1 display property is a string Name with value "Upper right third molar". Under the present lines, asking for level 1 unboxes nothing: the boxed int is cast to string and the call throws. Under the new lines the keyword becomes "18", the display text stays "Upper right third molar", and the level yields a normal entry.

I want one small private static helper, TextOfValue, that both reads share. It takes the raw object and an IFormatProvider. Null stays null, which matters because the existing rule turns a null keyword into no entry. That rule and its comment about a keyword property holding null must keep meaning the same thing, and a Nullable<int> without a value boxes to null, so it falls under the same rule. A string passes through untouched, so every type that works today gives exactly the same text. Values implementing IFormattable (numbers, dates, enums, Guid) go through ToString(null, provider). Anything else falls back to plain ToString.

The culture is the one real decision. Keywords are what filtering matches on, so they must not change with the machine's regional settings. They use CultureInfo.InvariantCulture. Display text is what a person reads, so it uses CultureInfo.CurrentCulture. As an example, a decimal display property holding 12.5 shows as "12,5" under a German culture and "12.5" under an English one. A decimal keyword with the same value is "12.5" everywhere. I considered a single culture for both. Invariant display text would look wrong to users, and current-culture keywords would quietly break matching on machines set to another culture, so the split is worth the extra argument.

I prefer this to the alternatives the code hints at. The static constructor could reject non-string properties up front, which would at least fail early. But that keeps the restriction the task wants lifted, and a failure inside a static constructor surfaces as a TypeInitializationException, which is even harder to read. I could also call Convert.ToString directly. But I want the null and string cases spelled out next to the comment about null keywords, and Convert.ToString has its own special cases I would rather not rely on here.

Enums deserve a thought. Enum implements IFormattable, and ToString with a null format gives the member name. So an enum keyword becomes its name rather than its number, which is what someone marking an enum as a keyword most likely expects. A [Flags] value gives a comma-separated list of names. That is acceptable for display, but worth remembering if someone uses flags as keywords.

Everything else about the method stays as it is. Levels above MaxLevel still return null before any reflection. A level with no display property still yields null even when a keyword was read. A null keyword still yields no entry. Callers constructing FilteredLibrary<LibraryEntry> with only a library see no change if LibraryEntry uses string properties, which it probably does, since it works today. I add the System.Globalization import for CultureInfo. I replace the cast comment with one explaining the invariant choice, and I document the conversion on the protected static method, since subclasses may call it directly.

A test should pin down several cases. An entry type with an int keyword and a string display property yields keyword "18" instead of throwing. An entry type with a decimal display property formats with the current culture while a decimal keyword stays invariant, checked by switching CultureInfo.CurrentCulture to a comma-decimal culture inside the test. An enum keyword comes out as its member name. A nullable keyword property holding null still produces no entry at that level. Existing string-only types give identical results.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -75,14 +76,19 @@
             return DisplayInformationOfLevelStatic(s, level);
         }
 
+        /// <summary>
+        /// Keyword and display properties may be of any type; their values are turned into text,
+        /// keywords with the invariant culture and display text with the current culture.
+        /// </summary>
         protected static KeywordAndDisplayInformation? DisplayInformationOfLevelStatic(T s, int level)
         {
             string keyword = null;
             PropertyInfo pi;
             if(_KeywordOfLevel.TryGetValue(level, out pi))
             {
-                // The cast assumes the keyword property is a string.
-                keyword = (string)pi.GetValue(s);
+                // Keywords are converted with the invariant culture so that matching on them does
+                // not depend on the regional settings of the machine.
+                keyword = TextOfValue(pi.GetValue(s), CultureInfo.InvariantCulture);
 
             }
             // Without a display property at this level the result is null, even when a keyword was
@@ -93,7 +99,7 @@
             }
             KeywordAndDisplayInformation kadi = new KeywordAndDisplayInformation(
                 keyword,
-                (string)pi.GetValue(s));
+                TextOfValue(pi.GetValue(s), CultureInfo.CurrentCulture));
             // A null keyword also gives null. For example, a level with only a display property,
             // or one whose keyword property holds null, yields no entry.
             if(kadi.Keyword == null)
@@ -102,5 +108,29 @@
             }
             return kadi;
         }
+
+        /// <summary>
+        /// Turns the value of a keyword or display property into text. Null stays null and strings
+        /// pass through unchanged; formattable values such as numbers, dates and enums are
+        /// formatted with the given provider, and anything else uses its ToString.
+        /// </summary>
+        private static string TextOfValue(object value, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, provider);
+            }
+            return value.ToString();
+        }
     }
 }
